The countdown on an army activity button only moves when its update runs. If the game is suspended, or the updates come late, the label falls behind and the button stays disabled after the activity should have opened. The countdown should follow the time that has really passed, catching up at its next update, and it should look the same as today when updates arrive on time.

CommitData copies vo.remainingTime into the remainingTime field and calls UpdataNoWarTime, which writes the label and then takes one off the field. The field is therefore a count of calls, not a measure of time. It equals the seconds left only while each call comes exactly one second after the last. The method is also the timer callback, which probably fires about once a second while the game is running. When a phone suspends the game, those calls most likely stop, and every second spent away is missing from the count. Small delays between calls add up in the same way.

Take a start of 600. A call 100 seconds in displays 500 and leaves 499. If the game is then suspended for 300 seconds and the next call lands 401 seconds after the start, the present lines display 499 although 199 seconds remain, and the button opens about five minutes late. With a stored end time, that same call works out 199, displays it and leaves 198. For a start of 2 with punctual calls, both versions display 2, 1 and 0, and the call that reaches -1 finishes the countdown.

I record the end moment in CommitData, next to the place where the field is set, and correct remainingTime at the top of UpdataNoWarTime before the label is written. The rest of the method can keep its decrement and its -1 rule. I considered Time.realtimeSinceStartup, but on some devices it may not advance while the system sleeps, which is the very case that matters. DateTime.UtcNow does cover sleep, and unlike local time it ignores time zone and daylight saving changes.

The device clock can be altered, so the computed value needs limits. If it is set back an hour, the raw difference grows by 3600 seconds. Taking the smaller of that difference and remainingTime means the count still falls by one per call, so the wait is never longer than it is now. If the clock is set forward, the button becomes clickable early. I accept that, because the server probably decides whether the activity is really open, though that should be checked. If the end has already passed, the difference is negative; raising it to 0 keeps a negative duration out of the label and lets the existing decrement reach -1 at once. I round up so that the first call, made a moment after the end time is stored, still shows the full starting value.

A test should pin down four cases: punctual calls from 2, a long gap in the middle of a countdown, a gap that runs past the end, and a clock set back. One limit remains: CommitData starts afresh from vo.remainingTime each time it runs, so whoever supplies that value has to keep it current. Whether a refresh can pass an old value again still has to be checked.

@@ -15,6 +15,9 @@
     private UISprite mNoOpen;
 
     int remainingTime;
+
+    // UTC moment at which the running countdown ends.
+    System.DateTime mOpenTime;
 
     protected override void Start()
     {
@@ -60,6 +63,7 @@
                 mActivityIcon.isEnabled = false;
                 mRemainingTime.gameObject.SetActive(true);
                 this.remainingTime = vo.remainingTime;
+                mOpenTime = System.DateTime.UtcNow.AddSeconds(vo.remainingTime);
                 UpdataNoWarTime();
             }
             else
@@ -89,11 +93,24 @@
     }
 
     /// <summary>
-    /// Shows the current value and then decrements. A start of 2 displays 2, 1 and 0; the call that
-    /// reaches -1 stops the timer and enables the icon.
+    /// Whole seconds until mOpenTime, rounded up and never negative. The result is capped at
+    /// remainingTime, so a device clock that was set back cannot lengthen the wait.
+    /// </summary>
+    int GetSecondsLeft()
+    {
+        double seconds = System.Math.Ceiling((mOpenTime - System.DateTime.UtcNow).TotalSeconds);
+        seconds = System.Math.Min(seconds, remainingTime);
+        return (int)System.Math.Max(seconds, 0);
+    }
+
+    /// <summary>
+    /// Catches up with the time that has really passed, shows the value and then decrements.
+    /// Called once a second, a start of 2 displays 2, 1 and 0; the call that reaches -1 stops the
+    /// timer and enables the icon. After a long gap, such as a suspended game, values are skipped.
     /// </summary>
     public void UpdataNoWarTime()
     {
+        remainingTime = GetSecondsLeft();
         mRemainingTime.text = TimeHelper.GetStringToChineseNoSecond(remainingTime) + "後開放";
 
         remainingTime--;
